Converting item master records for bulk insertion gives no help with duplicates. Two records with the same ItemCD, MstKindCD and StartDT become two rows without a word, and the clash probably only shows up once the copy reaches the database.

Callers should be able to choose how such duplicates are treated: leave them all in, keep the earlier record, keep the later one, or refuse with an error that names the key and both records. When records are left out, the caller must be able to learn which. Conversion without a choice must behave as it does today.

ToDataTableForBulkInsert for CLDataGLMstItem turns every element of the array into one row. The header comment says it outright: no key or unique constraint is declared, so duplicate records become duplicate rows. Nothing in the loop remembers what has already been added, and the DataRow that Rows.Add returns is thrown away, so the method has no chance to notice a repeat.

The need comes from what the table is for. It is handed to a bulk copy, and the target table probably has a key over the columns that identify an item version. If it does, a repeated record fails there, far from the array that caused it; if it does not, the repeat is stored. Either way the conversion is the last point where the record's place in the array is still known, which makes it the right place to offer a choice.

First I have to settle which columns make a duplicate. The schema gives a strong hint: ItemCD, MstKindCD and StartDT are the only columns with AllowDBNull set to false. Together they read as a code, a kind and the start of a period, so two records that differ only in StartDT are two versions of one item and must both survive. I take those three as the key. That the database key is the same set is an inference, and it should be checked against the table definition before anyone relies on it.

The obvious tool would be DataTable.PrimaryKey, and I decide against it. Setting it would alter the schema of the table callers receive. More importantly, DataTable compares key strings by locale rules and, with its default case setting, ignores case, kana type and character width. Two item codes that differ only in letter case would be rejected as equal although the database may well hold them apart. It also only offers refusal, with no way to keep one of the two records or to say where they sat in the array.

Filtering the input array before the conversion is another option, but each record first goes through ToMakeDBFieldSizeStringTbl, which may adjust strings to the field sizes. Comparing raw records could then miss two that end up identical. Reading the key back from the row that has just been added compares exactly what would be sent, so I keep the DataRow from Rows.Add and take the key from there. It also means I need to assume nothing about the field types of CLDataGLMstItem.

For the key I join the three values, each padded with spaces to its column's MaxLength. With limits of 6, 3 and 8 that gives a 17-character string in which no value can run into its neighbour. Padding also makes "ABC1" and "ABC1  " equal, which matches how SQL Server compares strings with trailing spaces. The casts to string are safe, because a row with DBNull in any of these columns, or with an overlong value, has already been refused by Rows.Add. The dictionary uses StringComparer.Ordinal, so case differences keep records apart.

The choice itself becomes a small public enum, GLMstItemDupMode, with KeepAll, KeepFirst, KeepLast and Error. A boolean would not do: whether the earlier or the later record should win depends on how the caller assembled the array, and some callers will prefer to stop. KeepAll is the present behaviour and skips the key work altogether. An undefined enum value raises ArgumentOutOfRangeException before anything is built, since otherwise it would quietly act like KeepFirst.

Silently dropping master data would swap one blind spot for another. So the fullest overload takes a collection of int and adds the array index of every record it leaves out. I use indexes and not the records themselves because the caller owns the array and can look up whatever it needs, and because the error message uses the same positions. Null is allowed for callers who do not care, and a shorter overload passes it for them. With KeepLast the indexes arrive in the order the records are superseded, which need not be ascending.

Take an array of three records: index 0 has ItemCD "ABC123", MstKindCD "001", StartDT "20200101" and Price 100; index 1 has the same first two values with StartDT "20210101"; index 2 repeats the key of index 0 with Price 120. Today the result has three rows, two of them for the 20200101 version, one priced 100 and one 120. KeepAll and the existing one-argument call still give those three rows in that order.

With KeepLast the same array gives two rows, the 20210101 version followed by the 20200101 version priced 120, and the collection receives 0. With KeepFirst the rows are index 0 and index 1, the price stays 100, and the collection receives 2. With Error the call throws a ConstraintException whose message carries the three key values and the positions databuff[0] and databuff[2]. I pick that type because it is what System.Data itself uses for a unique violation.

Under KeepLast the surviving row stays at its own place in the array order; I do not move it into the slot of the one it replaces. A bulk insert does not depend on row order within the table, and moving it would mean copying more than a hundred values for no gain. Removing a row that was only just added detaches it, so no deleted row is left behind for the copy to trip over, and the remaining rows still have the Added state.

One edge is worth stating: every record is validated, including one that is later dropped. If the earlier of two duplicates has an overlong value, Rows.Add throws before the later one is looked at, in every mode. I think that is right, because the choice concerns duplicates and should not turn into a way to hide bad data. A run of three equal records also works: KeepLast replaces the remembered row each time, so indexes 0 and 1 are reported and 2 survives.

Compatibility matters here, because the program looks up methods of this name by reflection with exact parameter types, among them the form with a DateTime and two ints. I therefore leave the one-argument signature as it is and let it call the new overload with KeepAll, instead of giving it an optional parameter that would change its signature. Neither new parameter list matches the DateTime form. The column set and order are untouched, so existing column mappings keep working. A null array still fails in the foreach with NullReferenceException.

A test should pin the three-record example in all four modes, checking row count, the surviving Price and the reported indexes. It should also cover keys that differ only in letter case staying separate, keys that differ only in trailing spaces being treated as equal, and an array without duplicates giving the same rows in every mode. An undefined mode should be refused, and the one-argument call should still return both rows for a repeated record. The header comment also has to change, since duplicates becoming rows is now only the default.

@@ -4,9 +4,12 @@
  * goes through CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and its fields are added
  * as one row in the same order as the columns. When a row is added, the table checks each column's
  * type, null rule and string length, so one bad value makes the whole call throw and no table is
- * returned. No key or unique constraint is declared, so duplicate records become duplicate rows.
+ * returned. No key or unique constraint is declared on the table, so by default duplicate records
+ * become duplicate rows. A caller can pass a GLMstItemDupMode to keep only the first or the last
+ * record of each key (ItemCD, MstKindCD, StartDT), or to make a duplicate throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using Talnovan.LRP.Log;
 using Talnovan.LRP.DB;
@@ -21,11 +24,57 @@
 	public static partial class CLTrzBulkCopyUtil
 	{
 		/// <summary>
-		/// バルクコピー可能なDataTableを得る
+		/// 項目マスターのキー(ItemCD, MstKindCD, StartDT)が重複したときの扱い
+		/// </summary>
+		public enum GLMstItemDupMode
+		{
+			/// <summary>重複を調べず、全レコードを行にする</summary>
+			KeepAll = 0,
+			/// <summary>配列で先にあるレコードを残す</summary>
+			KeepFirst,
+			/// <summary>配列で後にあるレコードを残す</summary>
+			KeepLast,
+			/// <summary>重複があれば例外とする</summary>
+			Error
+		}
+
+		/// <summary>
+		/// 項目マスターのキーとなる列
+		/// </summary>
+		private static readonly string[] GLMstItemKeyColumns = { "ItemCD", "MstKindCD", "StartDT" };
+
+		/// <summary>
+		/// バルクコピー可能なDataTableを得る(重複レコードもそのまま行にする)
 		/// </summary>
 		/// <param name="databuff">DB操作用のデータ構造</param>
 		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItem[] databuff)
 		{
+			return ToDataTableForBulkInsert(databuff, GLMstItemDupMode.KeepAll, null);
+		}
+
+		/// <summary>
+		/// 重複レコードの扱いを指定して、バルクコピー可能なDataTableを得る
+		/// </summary>
+		/// <param name="databuff">DB操作用のデータ構造</param>
+		/// <param name="dupmode">重複レコードの扱い</param>
+		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItem[] databuff, GLMstItemDupMode dupmode)
+		{
+			return ToDataTableForBulkInsert(databuff, dupmode, null);
+		}
+
+		/// <summary>
+		/// 重複レコードの扱いを指定して、バルクコピー可能なDataTableを得る
+		/// </summary>
+		/// <param name="databuff">DB操作用のデータ構造</param>
+		/// <param name="dupmode">重複レコードの扱い</param>
+		/// <param name="dropped">残さなかったレコードの添字の追加先(不要ならnull)</param>
+		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstItem[] databuff, GLMstItemDupMode dupmode, ICollection<int> dropped)
+		{
+			if (!Enum.IsDefined(typeof(GLMstItemDupMode), dupmode))
+			{
+				throw new ArgumentOutOfRangeException("dupmode");
+			}
+
 			//----------------------------------------
 			// フィールド定義
 			//----------------------------------------
@@ -35,6 +84,8 @@
 			// DBNull in any of them is rejected when the row is added. MaxLength is checked when a
 			// value is assigned: a 6-character ItemCD such as "ABC123" fits, while a 7-character
 			// one makes Rows.Add throw.
+			// The same three columns are the key compared when dupmode is not KeepAll. Each value
+			// is padded to its MaxLength there, so all three need a MaxLength.
 			fTable.Columns.Add(new DataColumn("ItemCD", typeof(String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
 			fTable.Columns.Add(new DataColumn("MstKindCD", typeof(String)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 3 });
 			// StartDT and EndDT are 8-character strings rather than DateTime columns, so the table
@@ -186,6 +237,11 @@
 			fTable.Columns.Add(new DataColumn("MakePC", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
 			fTable.Columns.Add(new DataColumn("MakeStaff", typeof(Int32)) { AllowDBNull = true, AutoIncrement = false });
 
+			// For each key, the array index and the row of the record kept so far. It stays empty
+			// for KeepAll.
+			var fKept = new Dictionary<string, KeyValuePair<int, DataRow>>(StringComparer.Ordinal);
+			int fIdx = 0;
+
 			//テーブルデータを入れてゆく
 			foreach (CLDataGLMstItem fItem in databuff)
 			{
@@ -197,7 +253,7 @@
 				// usually shows up as a type or length error. Passing more values than there are
 				// columns makes the call throw. Each row is built from fUpItem, the object
 				// returned by the size-check call, never from fItem directly.
-				fTable.Rows.Add(
+				DataRow fRow = fTable.Rows.Add(
 					// 項目マスタ
 					fUpItem.ItemCD,
 					fUpItem.MstKindCD,
@@ -304,11 +360,75 @@
 					fUpItem.MakePC,
 					fUpItem.MakeStaff
 					);
+
+				// 重複レコードの処理
+				if (dupmode != GLMstItemDupMode.KeepAll)
+				{
+					ResolveGLMstItemDup(fKept, fRow, fIdx, dupmode, dropped);
+				}
+				fIdx++;
 			}
 			// An empty databuff returns this table with the full schema and zero rows. A null
 			// databuff never reaches this point, because the foreach over it throws
-			// NullReferenceException. Every row added here has the Added row state.
+			// NullReferenceException. Every row left in the table has the Added row state.
 			return fTable;
+		}
+
+		/// <summary>
+		/// 追加した行のキーが既にあれば、指定された扱いに従って片方の行を取り除く
+		/// </summary>
+		/// <param name="kept">キーごとの、残しているレコードの添字と行</param>
+		/// <param name="row">追加した行</param>
+		/// <param name="idx">追加した行の元レコードの添字</param>
+		/// <param name="dupmode">重複レコードの扱い</param>
+		/// <param name="dropped">残さなかったレコードの添字の追加先(不要ならnull)</param>
+		private static void ResolveGLMstItemDup(Dictionary<string, KeyValuePair<int, DataRow>> kept,
+			DataRow row, int idx, GLMstItemDupMode dupmode, ICollection<int> dropped)
+		{
+			string fKey = MakeGLMstItemKey(row);
+			var fNew = new KeyValuePair<int, DataRow>(idx, row);
+			KeyValuePair<int, DataRow> fOld;
+			if (!kept.TryGetValue(fKey, out fOld))
+			{
+				kept.Add(fKey, fNew);
+				return;
+			}
+
+			if (dupmode == GLMstItemDupMode.Error)
+			{
+				throw new ConstraintException(string.Format(
+					"項目マスターのキーが重複しています。ItemCD={0}, MstKindCD={1}, StartDT={2} (databuff[{3}], databuff[{4}])",
+					row["ItemCD"], row["MstKindCD"], row["StartDT"], fOld.Key, idx));
+			}
+
+			// KeepFirst drops the row just added, KeepLast the one kept until now.
+			KeyValuePair<int, DataRow> fDrop = fNew;
+			if (dupmode == GLMstItemDupMode.KeepLast)
+			{
+				kept[fKey] = fNew;
+				fDrop = fOld;
+			}
+			row.Table.Rows.Remove(fDrop.Value);
+			if (dropped != null)
+			{
+				dropped.Add(fDrop.Key);
+			}
+		}
+
+		/// <summary>
+		/// 重複判定用のキー文字列を得る
+		/// </summary>
+		/// <param name="row">テーブルに追加済みの行</param>
+		private static string MakeGLMstItemKey(DataRow row)
+		{
+			// Padding to the column width keeps the values apart and makes trailing spaces
+			// irrelevant. The table has already refused DBNull and overlong values here.
+			string fKey = string.Empty;
+			foreach (string fName in GLMstItemKeyColumns)
+			{
+				fKey += ((string)row[fName]).PadRight(row.Table.Columns[fName].MaxLength);
+			}
+			return fKey;
 		}
 
 	}
